Once a level of the configuration tree has read its GUI, module data and node files and found its children, it keeps them for the life of the process. A file or folder that is edited, added or removed is only noticed after a restart.

Callers need to be able to ask a level to reload itself and everything under it. Levels that common settings refer to must stay the same objects, and common settings stay as parsed at startup. A child scan that fails must fail again on the next access, not leave a partial list.

The tree is built to load once. The comment at the top says each level reads its GUI, module data and node file data on first access and keeps the result, and the comment on FileDataUpdated says a set bit means the load is not retried, even when it returned null. The children follow the same idea: m_children is filled when it is null and never goes back to null. So a long-running process works with whatever the disk held at the moment each level was first touched.

The null case is the most awkward one. A level whose file does not exist yet has its bit set and a null in the field, so creating the file later has no effect. The same goes for folders: a new folder under a level whose Children have been read is invisible, and a deleted one stays listed.

What I want is a Reload method on the level, so that calling it on Root covers the whole tree and calling it on a lower level covers just that branch. It should only forget. The lazy properties already know how to load, so if the bits, the three data fields and m_children are cleared, the next access does the reading. That keeps Reload cheap and means no branch is read unless somebody asks for it.

The obvious shortcut, setting m_children to null and letting the scan create new levels for everything, breaks on common data. GetInitChildForCommonData hands out levels that the common settings then hold on to, and it creates a level even when no folder exists. If the scan made a fresh object for such an id part, the common settings would point at one level while the tree lists another, and the new one would have no CommonData. A level without a folder would vanish from the tree altogether.

So each level has to remember which children it gave to common data. I add a second dictionary, m_commonChildren, written by GetInitChildForCommonData whether the child was already listed or had to be created. When the children are looked up again, a path whose id part is in that dictionary gets the remembered level, and remembered levels without a path are put in afterwards. All other children are new objects, which is fine, because a fresh level has nothing loaded and therefore needs no clearing of its own.

I considered re-parsing the common settings as part of the same call. CommonData is a plain settable property with no lazy load behind it, and a parse has the side effect of creating children, so running it a second time against a tree in use raises questions that belong to the common data code. I leave CommonData alone and say so in its comment, which also matches what the task asks for.

Take a level with folders A and B, and common settings that name C, which has no folder. Today Children gives A, B and C. If a folder D is then created, Children still gives A, B and C, however often it is read. With the new lines it gives the same until Reload is called; after that the next read scans again and gives A, B, D and then C, assuming the catalog lists the paths in that order. C is the very object that common data got earlier, while A and B are new levels that read their files afresh.

The way the map is stored also has to change. At present the empty dictionary is assigned to m_children first and filled afterwards. Suppose the scan yields paths with the id parts A, B, B and D. The first access throws from Add at the second B, but m_children is already non-null and holds A and B, so the second access returns those two as if that were the whole answer, and D is lost without a word. When folders can be rescanned at run time, such a state is much easier to reach. I build the map in a local dictionary and store it only when complete, so the second access throws as the first did, and it recovers once the folders are put right.

A remembered level also takes over the path the scan found. It may have been created from an id part alone, with a path derived from its parent, and a folder created later could probably carry a path that differs from the derived one. I set the path only after Add has succeeded, so a duplicate id part does not move a level to the wrong folder. DirectoryPath is read without the lock, so it still has to be checked that CatalogPathInfo is a reference type; if it were a large struct, a reader could see a half-written value during a rescan.

Locking needs care because Reload touches several levels. The lazy loads lock on the level itself, and the node file code locks Root, so a thread loading a low level probably may wait for Root while holding its own lock. If Reload kept Root locked while waiting for a child, the two could block each other. I therefore clear one level at a time: ForgetLoaded takes the lock, clears, copies out the remembered children and releases it before the next level is visited. A simple stack does the walk and no two level locks are held together by it.

That leaves a short window in which a parent is already cleared and a remembered child is not. A reader in that window may get the child's old data once, which is no worse than having read just before the call. Once Reload returns, every level it reached has been cleared. Someone who is enumerating the old children dictionary is not disturbed either, since Reload drops the reference and does not touch the dictionary itself. Data objects and replaced levels that a caller already holds stay as they were; such callers have to fetch again from the tree.

Two assumptions about other code remain to be checked. While the scan runs, m_children is now null rather than an empty map, so ObjectCatalog.GetAllChildPaths must not read Children of the same level; it probably only lists folders. And if the node file code keeps search results of its own, those are outside what a level can forget and would need separate treatment. I also rely on common data reaching every nested level through GetInitChildForCommonData of its parent, which is how it obtains them, so the remembered levels form an unbroken chain from Root.

For existing callers nothing moves until somebody calls Reload. The first scan of a level has no remembered children, so it creates the same levels in the same order, and levels made for common data still come after the scanned ones. The only difference they can meet is the repeated exception after a failed scan.

A test should pin down that a GUI file created after a null GuiData is found after Reload, that an added folder appears in Children and a removed one disappears, and that a level obtained from GetInitChildForCommonData is the same reference before and after, with its CommonData still set and with its own file data read anew. It should cover such a level both with and without a folder, and at two levels of depth, so the walk is exercised. One more case should feed two paths with the same id part and assert that Children throws on the second read as well as the first.

@@ -2,9 +2,10 @@
  * Represents the configuration tree as a lazily built hierarchy of levels, one per id part, under
  * a single Root. The static constructor creates Root and then parses the common settings file
  * through CommonDataFileData.GetRoot, which can add child levels for folders named in that file.
- * Each level loads its GUI, module data and node file data on first access and keeps the result.
- * It also finds its children on first access from the catalog's child paths, and every lazy load
- * locks on the level itself.
+ * Each level loads its GUI, module data and node file data on first access and keeps the result
+ * until Reload is called on it or on a level above it. It also finds its children on first access
+ * from the catalog's child paths, and every lazy load locks on the level itself. Reload leaves the
+ * common settings as they were parsed, and keeps the levels that they refer to.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// One bit per lazily loaded file. A set bit means the load has happened, even if it
-        /// returned null, so it is not retried.
+        /// returned null, so it is not retried until Reload clears the bit.
         /// </summary>
         [Flags]
         private enum FileDataUpdated : uint
@@ -59,6 +60,16 @@
         NodeFileData m_nodeData;
         Dictionary<ModuleCatalogIdPart, ConfigDbLevelInfo> m_children;
 
+        /// <summary>
+        /// The children handed out to common data. Common data holds on to these objects, so they
+        /// must survive a reload, whether or not a folder exists for them.
+        /// </summary>
+        readonly Dictionary<ModuleCatalogIdPart, ConfigDbLevelInfo> m_commonChildren =
+            new Dictionary<ModuleCatalogIdPart, ConfigDbLevelInfo>();
+
+        /// <summary>
+        /// Set while the common settings file is parsed. Reload does not touch it.
+        /// </summary>
         internal CommonDataFolderLevel CommonData { get; set; }
 
         internal GuiFileData GuiData
@@ -117,36 +128,64 @@
                 {
                     if (m_children == null)
                     {
-                        m_children = new Dictionary<ModuleCatalogIdPart, ConfigDbLevelInfo>();
-                        // Each path is keyed by its id part; Add throws if two child paths share
-                        // one.
-                        var paths = ObjectCatalog.GetAllChildPaths(DirectoryPath, true);
-                        foreach (CatalogPathInfo path in paths)
-                        {
-                            m_children.Add(path.IdPart, new ConfigDbLevelInfo(this, path));
-                        }
+                        // Stored only when complete, so a failed scan is repeated on the next
+                        // access instead of leaving a partial list behind.
+                        m_children = FindChildren();
                     }
                     return m_children;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the child map from the catalog's child paths. Levels that common data refers to
+        /// are reused, all others are created anew. The caller must hold the lock on this level.
+        /// </summary>
+        private Dictionary<ModuleCatalogIdPart, ConfigDbLevelInfo> FindChildren()
+        {
+            var children = new Dictionary<ModuleCatalogIdPart, ConfigDbLevelInfo>();
+            var paths = ObjectCatalog.GetAllChildPaths(DirectoryPath, true);
+            foreach (CatalogPathInfo path in paths)
+            {
+                ConfigDbLevelInfo child;
+                if (!m_commonChildren.TryGetValue(path.IdPart, out child))
+                {
+                    child = new ConfigDbLevelInfo(this, path);
+                }
+                // Each path is keyed by its id part; Add throws if two child paths share one.
+                children.Add(path.IdPart, child);
+                // A reused level may have been created before its folder existed.
+                child.DirectoryPath = path;
+            }
+
+            // Levels that exist only because common data names them have no path in the catalog.
+            foreach (KeyValuePair<ModuleCatalogIdPart, ConfigDbLevelInfo> common in m_commonChildren)
+            {
+                if (!children.ContainsKey(common.Key))
+                {
+                    children.Add(common.Key, common.Value);
+                }
+            }
+            return children;
         }
 
         /// <summary>
         /// Returns the existing child when the catalog already lists one. Otherwise it adds a level
         /// whose path and hash derive from this level, even when no such folder exists. Reading
-        /// Children first ensures m_children is filled before the direct write.
+        /// Children first ensures m_children is filled before the direct write. Either way the
+        /// level is remembered, so that the same object is still in the tree after Reload.
         /// </summary>
         internal ConfigDbLevelInfo GetInitChildForCommonData(ModuleCatalogIdPart idPart)
         {
             lock (this)
             {
                 ConfigDbLevelInfo child;
-                if(Children.TryGetValue(idPart, out child))
-                {
-                    return child;
-                }
-                child = new ConfigDbLevelInfo(this, new CatalogPathInfo(DirectoryPath, idPart));
-                m_children[idPart] = child;
+                if (!Children.TryGetValue(idPart, out child))
+                {
+                    child = new ConfigDbLevelInfo(this, new CatalogPathInfo(DirectoryPath, idPart));
+                    m_children[idPart] = child;
+                }
+                m_commonChildren[idPart] = child;
                 return child;
             }
         }
@@ -170,5 +209,46 @@
             idPartList.Reverse();
             return new UnknownId(idPartList);
         }
+
+        #region Reload
+        /// <summary>
+        /// Makes this level and everything below it read their files and child folders again on
+        /// the next access. Nothing is read here. CommonData is left as it is, and levels that
+        /// common data refers to stay the same objects; all other levels below this one are
+        /// replaced, so callers should fetch them from the tree again.
+        /// </summary>
+        internal void Reload()
+        {
+            // Only one level is locked at a time. Loading a level can need the lock on Root, so
+            // waiting for a child while holding its parent could deadlock.
+            Stack<ConfigDbLevelInfo> toReload = new Stack<ConfigDbLevelInfo>();
+            toReload.Push(this);
+            while (toReload.Count > 0)
+            {
+                ConfigDbLevelInfo level = toReload.Pop();
+                foreach (ConfigDbLevelInfo child in level.ForgetLoaded())
+                {
+                    toReload.Push(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops everything this level has loaded and returns the children that outlive the drop,
+        /// which must forget their own data as well.
+        /// </summary>
+        private List<ConfigDbLevelInfo> ForgetLoaded()
+        {
+            lock (this)
+            {
+                m_updated = FileDataUpdated.None;
+                m_guiData = null;
+                m_moduleDataData = null;
+                m_nodeData = null;
+                m_children = null;
+                return m_commonChildren.Values.ToList();
+            }
+        }
+        #endregion
     }
 }
